The shared electrical stability preset holds an electrical tolerance, yet its value is converted as though it were a temperature difference. Reading it under a different system temperature unit than the one in effect at start-up gives a different number, so the electrical stability limit loosens or tightens for no electrical reason. An electrical tolerance should read the same in every temperature unit, copies included, and callers should be able to declare their own tolerance electrical. The Celsius accessor should return an electrical value unconverted. Temperature tolerances, the existing two-argument construction and value-based equality must keep working as they do.

The class keeps one number for the tolerance and treats it as a temperature difference in every case. The StabilityTolerance getter passes the stored value through ConvertDiffFromCelsius with the current system unit, and the setter passes the incoming value through ConvertDiffToCelsius. The constructor assigns through that setter, so ElectricalOptions, built from ELECTRICAL_STABILITY_TOLERANCE, goes through the same temperature conversion as TemperatureOptions. For a temperature that is the right behaviour. For an electrical limit it is meaningless, because the size of a Fahrenheit degree has nothing to do with an electrical reading.

The damage shows when the system unit changes after the type is initialized. I take the usual factor of 9/5 for a temperature difference. Suppose the type is initialized in Celsius: the preset stores 0.005. The user then switches to Fahrenheit, and StabilityTolerance on the preset reads 0.009, so the limit is almost twice as loose. With the new lines the electrical branch returns the stored number and the same read gives 0.005 before and after the switch.

The opposite start is wrong too. If the type is initialized in Fahrenheit, the setter divides and the preset stores about 0.00278. It reads back as 0.005 only while Fahrenheit stays in effect; after a switch to Celsius it reads about 0.00278, which is a needlessly strict limit. StabilityToleranceCelsius shows 0.00278 from the beginning. With the new lines 0.005 is stored as given, and both properties return 0.005 in either unit. This matters in practice, because the settings class uses this preset as the default for ChannelElecStabilityOptions.

The missing piece is that an instance does not know what its number measures. I add a nested enum, ToleranceKind, with Temperature and Electrical, a read-only Kind property, and a three-argument constructor that takes the kind. Temperature comes first in the enum and is also the field's initial value, so the private parameterless constructor keeps producing temperature options. The two-argument constructor chains to the new one with Temperature, so every call that passes only a tolerance and a time still compiles and still converts.

One alternative is to write ELECTRICAL_STABILITY_TOLERANCE into StabilityToleranceCelsius when the preset is built. That would fix the stored value but not the getter, which would still scale it to 0.009 in Fahrenheit. Another is to rebuild the presets whenever the system unit changes, but that needs a notification from the settings and would leave existing references pointing at old objects. A subclass for electrical options is the third route. The == operator compares runtime types, so a subclass instance would never equal a plain one with the same numbers, and that would quietly change comparisons. A kind on the same class avoids all three problems.

The order inside the constructor matters. The StabilityTolerance setter now looks at _kind to decide whether to convert, so _kind must be assigned first. If it came second, an electrical value would be converted on the way in and left alone on the way out, which in Fahrenheit would turn 0.005 into 0.00278 permanently. I put a short comment there, because nothing else would stop someone from reordering the assignments. The field is readonly: changing the kind later would reinterpret a number that is already stored.

Clone needs the kind as well. It builds the copy with the two-argument constructor, which would now make a temperature copy of an electrical original. The copy would look right at first and then start drifting on the next unit change, which is the same fault one step removed. Passing Kind along closes that gap, and for temperature options the copy still takes the same path through the converting setter.

Equality deserves a deliberate decision. It compares StabilizationTime and StabilityTolerance exactly, and I leave that alone instead of requiring equal kinds. The task detail form already builds options for the electrical channel with the two-argument constructor, and those are temperature options by the new definition. If the kind counted, they could never equal the electrical preset, even with matching numbers in Celsius. The comment in Equals records this. One consequence is that in Fahrenheit a two-argument tolerance is converted both ways while an electrical one is not, so an exact match between the two could be lost to rounding. That depends on the converter's arithmetic and should be checked if any caller relies on it.

Those two-argument callers keep today's behaviour, including the drift when the unit changes during their lifetime. They can pass ToleranceKind.Electrical later, which is a separate decision for each form. EmtryOptions and TemperatureOptions also stay on the converting path. The remark that a preset's stored Celsius value depends on the unit at initialization is still true of them, so it moves from the electrical preset to the temperature one.

The name StabilityToleranceCelsius does not fit an electrical value well, but renaming a public property could break other code, and throwing would turn a harmless read into a failure. I let it return the stored number unconverted and say so in its summary. The header comment currently says that the tolerance is stored in Celsius without qualification, so it has to describe both cases.

Tests should pin down the electrical kind first: build with 0.005 in one unit, switch the system unit, and expect exactly 0.005 from both tolerance properties, from a clone, and after a write through StabilityTolerance. A temperature tolerance of 0.01 built in Celsius should still read as about 0.018 in Fahrenheit. A two-argument instance should report Temperature, a clone should report its source's kind, and in Celsius an electrical and a temperature instance with the same numbers should compare equal. The tests must restore the system unit afterwards, since it is shared state.

@@ -1,8 +1,10 @@
 /*
  * Holds a stability tolerance and a stabilization time, with three shared preset instances built
- * when the type is initialized. The tolerance is stored in Celsius. The public StabilityTolerance
- * reads and writes it in the current system temperature unit, so the constructor, Clone and Equals
- * all work in that unit. Equality compares both values exactly, and the operators add null and
+ * when the type is initialized. A tolerance is either a temperature difference or an electrical
+ * value. A temperature tolerance is stored in Celsius, and the public StabilityTolerance reads and
+ * writes it in the current system temperature unit. An electrical tolerance has no temperature
+ * unit and is stored, read and written as it is. The constructors, Clone and Equals all work on
+ * StabilityTolerance. Equality compares both values exactly, and the operators add null and
  * runtime-type checks.
  */
 using System;
@@ -14,24 +16,56 @@
 {
 	public class ElectricityStabilityOptions
 	{
+		/// <summary>
+		/// The quantity that a stability tolerance limits.
+		/// </summary>
+		public enum ToleranceKind
+		{
+			/// <summary>
+			/// A temperature difference, converted between Celsius and the system unit.
+			/// </summary>
+			Temperature,
+			/// <summary>
+			/// An electrical value, never converted.
+			/// </summary>
+			Electrical
+		}
+
         public static ElectricityStabilityOptions EmtryOptions = new ElectricityStabilityOptions(-1, -1);
 
 		public const double ELECTRICAL_STABILITY_TOLERANCE = 0.005;
 		public const float ELECTRICAL_STABILIZATION_TIME = 0.05f;
         /// <summary>
-        /// The preset tolerances pass through the unit-converting setter, so the Celsius value they
-        /// store depends on the system unit in effect when the type is initialized.
+        /// The electrical preset is not a temperature, so its tolerance is the same number whatever
+        /// the system temperature unit is or becomes.
         /// </summary>
-        public static ElectricityStabilityOptions ElectricalOptions = new ElectricityStabilityOptions(ELECTRICAL_STABILITY_TOLERANCE, ELECTRICAL_STABILIZATION_TIME); 
+        public static ElectricityStabilityOptions ElectricalOptions = new ElectricityStabilityOptions(ELECTRICAL_STABILITY_TOLERANCE, ELECTRICAL_STABILIZATION_TIME, ToleranceKind.Electrical);
 
 		public const double TEMP_MIN_STABILITY_TOLERANCE = 0.01;
 		public const int TEMP_MIN_STABILIZATION_TIME = 1;
 		public const int TEMP_MAX_STABILIZATION_TIME = 120;
+        /// <summary>
+        /// This preset tolerance passes through the unit conversion, so the Celsius value it stores
+        /// depends on the system unit in effect when the type is initialized.
+        /// </summary>
         public static ElectricityStabilityOptions TemperatureOptions = new ElectricityStabilityOptions(TEMP_MIN_STABILITY_TOLERANCE, TEMP_MIN_STABILIZATION_TIME); 
 
 
+		private readonly ToleranceKind _kind = ToleranceKind.Temperature;
+
+		/// <summary>
+		/// The quantity the tolerance limits, fixed when the options are built.
+		/// </summary>
+		public ToleranceKind Kind
+		{
+			get { return _kind; }
+		}
+
 		private double _stabilityTolerance = TEMP_MIN_STABILITY_TOLERANCE;
 
+		/// <summary>
+		/// The stored tolerance: Celsius for a temperature, the plain value for an electrical one.
+		/// </summary>
 		public double StabilityToleranceCelsius
 		{
 			get { return _stabilityTolerance; }
@@ -40,11 +74,22 @@
 
 		public double StabilityTolerance
 		{
-			// Returns the stored Celsius value converted to the system unit by
-			// ConvertDiffFromCelsius; the setter applies the reverse conversion, so a tolerance
-			// written here round-trips through both.
-			get { return  TemperatureUnit.ConvertDiffFromCelsius(StabilityToleranceCelsius, SystemSettings.SystemTemperatureUnit); }
-            set { StabilityToleranceCelsius = TemperatureUnit.ConvertDiffToCelsius(value, SystemSettings.SystemTemperatureUnit); }
+			// A temperature tolerance is converted from Celsius to the system unit here and back
+			// in the setter, so a value written round-trips through both. An electrical tolerance
+			// skips both conversions.
+			get
+			{
+				if (_kind == ToleranceKind.Electrical)
+					return StabilityToleranceCelsius;
+				return TemperatureUnit.ConvertDiffFromCelsius(StabilityToleranceCelsius, SystemSettings.SystemTemperatureUnit);
+			}
+			set
+			{
+				if (_kind == ToleranceKind.Electrical)
+					StabilityToleranceCelsius = value;
+				else
+					StabilityToleranceCelsius = TemperatureUnit.ConvertDiffToCelsius(value, SystemSettings.SystemTemperatureUnit);
+			}
 		}
 
 		private float _stabilizationTime = TEMP_MIN_STABILIZATION_TIME;
@@ -56,7 +101,13 @@
 		}
 
 		public ElectricityStabilityOptions(double tolerance, float timeMin)
+			: this(tolerance, timeMin, ToleranceKind.Temperature)
+		{ }
+
+		public ElectricityStabilityOptions(double tolerance, float timeMin, ToleranceKind kind)
 		{
+			// The kind comes first, because the tolerance setter depends on it.
+			_kind = kind;
 			StabilityTolerance = tolerance;
 			StabilizationTime = timeMin;
 		}
@@ -66,14 +117,16 @@
 
 		public ElectricityStabilityOptions Clone()
 		{
-			// Passes the converted tolerance back through the setter, so the copy holds the same
-			// Celsius value as long as the system unit has not changed in between.
-			return new ElectricityStabilityOptions(StabilityTolerance,StabilizationTime);
+			// Passes the tolerance back through the setter, so the copy of a temperature tolerance
+			// holds the same Celsius value as long as the system unit has not changed in between.
+			return new ElectricityStabilityOptions(StabilityTolerance, StabilizationTime, Kind);
 		}
 
 
 		public override bool Equals(object obj)
 		{
+			// Kind is left out on purpose: electrical options may also be built with the
+			// two-argument constructor, and they are compared by their values alone.
 			ElectricityStabilityOptions target = obj as ElectricityStabilityOptions;
 			if (target != null)
 				if (StabilizationTime == target.StabilizationTime && StabilityTolerance == target.StabilityTolerance) return true;
